The link holder class spells out every link two or three times. Each address sits in a private field, and a separate property several lines further down does nothing but hand that field back. Anyone checking or adding a link has to match the two by name across the class, and the one link that callers may replace hardly stands out among the rest. Please tidy this so each link is declared once and its fixed value is easy to find. Callers must see the same names, values and write access as today, and the per-edition table must stay null until it is initialised.

The class keeps six link strings in private fields, `_home` through `_twitter`, and a seventh field, `_productUrl`, for the edition's table. Each has a property whose getter only returns the field. `ITunesDownLoadUrl` also has a setter that only assigns its field. No accessor checks, converts or computes anything, so the fields exist purely to feed the properties.

The cost is in reading and extending. To learn what `Support` returns I go from the property to `_support` and then up to the top of the class. A new link needs a field, a property and a matching name in the getter, and a getter that returns the neighbouring string field would still compile, because six of the seven fields are strings. The one real difference between the properties, that `ITunesDownLoadUrl` can be written from outside, is buried among accessors that otherwise look alike.

Auto-implemented properties fit this exactly, since they are the short form of a field with a pass-through accessor. Each property becomes a single line with its access stated on it: `{ get; private set; }` for the fixed links and for `ProductUrl`, and `{ get; set; }` for `ITunesDownLoadUrl`. The six fixed values move into the private constructor, which is empty today, so they still stand together in one place and in the same order, now next to the public names.

I considered getter-only properties with initialisers, which would put each value right beside its name. That needs a C# 6 compiler, and nothing in this code tells me the project builds with one; the style suggests it is probably older. The form with a private setter works from C# 3 on, so I take that. Turning the fields into constants is the other option, but it would keep the pairing of field and property that I want to get rid of, and it could not cover the replaceable link or the table.

A private setter does let code inside the class reassign `Home` or `Email` later. That is no looser than now, because the present fields are not readonly and any method of the class can already assign them. From outside, an assignment to `Home` is rejected by the compiler before and after. The only observable difference is through reflection, where the fixed links would now report a setter, though a private one. I know of no caller that inspects the type that way, but data bindings to these properties are worth a quick check.

Initialisation order deserves a thought, because the values move from field initialisers to the constructor body. Both run during construction of the instance, so whoever receives the object finds all six strings in place. The static `_instence` field has no initialiser, so nothing creates an instance before that point. `ProductUrl` is deliberately not assigned in the constructor. An auto-property of a reference type starts as null, as the `_productUrl` field does, and that matters because the support window tests `ProductUrl` against null before using it.

`InitUrl` needs one matching change, since the field it assigns disappears: it writes to `ProductUrl` instead. The lookup on the right-hand side stays as it is. If the enum value's name is not a key, the indexer throws before any assignment happens, so the property keeps whatever it held earlier, just as the field does. The comment on the iTunes setter also has to change. It says this is the only link with a setter, which stops being literally true once the others have private ones, so it should speak of a public setter.

Two examples show that results hold. Reading `Support` on a fresh instance today returns `_support`, the address ending in `/support/`; under the new lines the constructor stores that same string in `Support` and the getter returns it. If a caller sets `ITunesDownLoadUrl` to `"x"`, the present setter stores it in `_iTunesDownLoadUrl` and the next read gives `"x"`; the automatic setter does the same with its own hidden storage. In both versions `ProductUrl` reads null before `InitUrl` and gives the selected edition's dictionary afterwards.

A test should pin the six fixed values as literal strings, because the likeliest slip is swapping two of them while moving them. It should also check that `ITunesDownLoadUrl` returns what was last written, and that `ProductUrl` is non-null after `InitUrl` with a known edition. The null state before that call is harder to test, since the instance is shared and an earlier test may have initialised it, so that check has to run first or in a process of its own.

@@ -12,15 +12,16 @@
 {
     public class ProductURLEntity
     {
-        private string _home = "http://www.vendor.example/";
-        private string _iTunesDownLoadUrl = "http://www.apple.com/itunes/download/";
-        private string _support = "http://www.vendor.example/support/";
-        private string _email = "mailto:support@vendor.example";
-        private string _facebook = "http://www.facebook.com/ExampleVendor";
-        private string _twitter = "http://twitter.com/ExampleVendor_Inc";
         private static ProductURLEntity _instence;
-        private Dictionary<string, string> _productUrl;
-        private ProductURLEntity() { }
+        private ProductURLEntity()
+        {
+            Home = "http://www.vendor.example/";
+            ITunesDownLoadUrl = "http://www.apple.com/itunes/download/";
+            Support = "http://www.vendor.example/support/";
+            Email = "mailto:support@vendor.example";
+            Facebook = "http://www.facebook.com/ExampleVendor";
+            Twitter = "http://twitter.com/ExampleVendor_Inc";
+        }
 
         /// <summary>
         /// Creates the instance on the first call and returns that same object on every later call.
@@ -37,39 +38,14 @@
                 return _instence;
             }
         }
-        public string Home
-        {
-            get { return _home; }
-        }
-        public string ITunesDownLoadUrl
-        {
-            get { return _iTunesDownLoadUrl; }
-            // This is the only link with a setter, so it is the only one callers can replace.
-            set { _iTunesDownLoadUrl = value; }
-        }
-        public string Support
-        {
-            get { return _support; }
-        }
-
-        public string Email
-        {
-            get { return _email; }
-        }
-
-        public string Facebook
-        {
-            get { return _facebook; }
-        }
-
-        public string Twitter
-        {
-            get { return _twitter; }
-        }
-        public Dictionary<string, string> ProductUrl
-        {
-            get { return _productUrl; }
-        }
+        public string Home { get; private set; }
+        // This is the only link with a public setter, so it is the only one callers can replace.
+        public string ITunesDownLoadUrl { get; set; }
+        public string Support { get; private set; }
+        public string Email { get; private set; }
+        public string Facebook { get; private set; }
+        public string Twitter { get; private set; }
+        public Dictionary<string, string> ProductUrl { get; private set; }
         /// <summary>
         /// 根据产品名称初始化URL
         /// </summary>
@@ -78,7 +54,7 @@
         {
             // Builds the whole link table anew and keeps only this edition's entry. The enum
             // value's name must be a key in GetURL, or the indexer throws KeyNotFoundException.
-            _productUrl = (URL.GetURL())[appName.ToString()];
+            ProductUrl = (URL.GetURL())[appName.ToString()];
         }
     }
 }
